The single-app endpoint and the app-details endpoint each load the app by id, return 404 when it is missing, and look up its template by key. The two copies can drift apart, for example if one endpoint starts matching templates differently. Both endpoints should share one lookup and keep their current responses: 404 for unknown ids, and DTOs without links when no template matches.

GetAppInfo and GetAppDetails start with the same three steps. Each calls `repo.GetAsync<AppInfo>(appId)`, returns `NotFound()` on null, and then picks a template with `templates.FirstOrDefault(w => w.Key == appInfo.Template)`. Only the first copy has the comment that explains a missing template: FromDomain then returns the DTO without links. The rule for matching a template to an app belongs in one place. Today, anyone who changes how templates are resolved has to find both copies, and the copy without the comment is the easier one to miss.

I want a private static helper in the controller that takes the repository, the template set and the app id, and returns the app together with its template as a tuple. When the app does not exist it returns nulls for both. The explanatory comment moves into the helper, next to the lookup it describes. Each endpoint then deconstructs the tuple and keeps its own `if (appInfo == null) return NotFound();`. That keeps the HTTP decision in the action method, so the helper knows nothing about IActionResult. I considered letting the helper return an IActionResult directly, or pulling the DTO construction into it too. I rejected both. The two endpoints build different DTOs, and GetAppDetails keeps working with `appInfo.PluginSettings` after the lookup. A helper that hides the app object would force an awkward second return channel. A tuple with named elements is the smallest shape that covers both callers. I put the helper at the end of the class so the action methods stay together.

The helper is static and takes its dependencies as parameters. Both endpoints already receive `IRepository` and `IEnumerable<IAppTemplate>` through `[FromServices]`, so their signatures and route bindings do not change. GetAppHistoryAvatars also calls `repo.GetAsync<AppInfo>` for a not-found check, but it has no template and does not take `templates`. Routing it through the helper would mean injecting a dependency it never uses, so I leave it alone. I also leave the return annotations without nullable markers, to match the rest of the file, which does not mark reference types.

Behaviour is unchanged. For an unknown id such as "missing", both endpoints still return 404 before any template lookup runs. Suppose an app has Template "chat" and a registered template has Key "chat". Both endpoints still pass that template to FromDomain, exactly as the inline lookup did. If no template has key "chat", the helper yields a null template, and FromDomain still produces the DTO without links. In GetAppDetails the deconstructed `appInfo` is the same object as before, so the plugin-id extraction and the later `appInfo.PluginSettings.Plugins` mapping work as they do now.

Tests should pin down three things for both endpoints. An unknown id gives 404. A known app with a matching template gets that template in its DTO. A known app whose template key matches nothing still returns 200 with a DTO that has no links. Existing tests for these endpoints should pass without modification.

@@ -52,11 +52,9 @@
         [FromServices] IRepository repo,
         [FromServices] IEnumerable<IAppTemplate> templates)
     {
-        var appInfo = await repo.GetAsync<AppInfo>(appId);
+        var (appInfo, appTemplate) = await FindAppWithTemplateAsync(repo, templates, appId);
         if (appInfo == null) return NotFound();
 
-        // The template may be missing. FromDomain then returns the DTO without links.
-        var appTemplate = templates.FirstOrDefault(w => w.Key == appInfo.Template);
         var result = AppInfoDto.FromDomain(appInfo, CurrentUserId, CurrentWorkspaceId, appTemplate);
         
         return Ok(result);
@@ -70,10 +68,9 @@
         [FromServices] ApplicationDbContext db,
         [FromServices] IEnumerable<IAppTemplate> templates)
     {
-        var appInfo = await repo.GetAsync<AppInfo>(appId);
+        var (appInfo, appTemplate) = await FindAppWithTemplateAsync(repo, templates, appId);
         if (appInfo == null) return NotFound();
 
-        var appTemplate = templates.FirstOrDefault(w => w.Key == appInfo.Template);
         var result = AppDetailDto.FromDomain(appInfo, CurrentUserId, CurrentWorkspaceId, appTemplate);
 
         // With no plugin ids the result is returned early, and PluginSettings stays null because
@@ -182,4 +179,18 @@
         
         return Ok(avatarUrls);
     }
+
+    // Loads the app and resolves its template. Both are null when the app does not exist.
+    private static async Task<(AppInfo App, IAppTemplate Template)> FindAppWithTemplateAsync(
+        IRepository repo,
+        IEnumerable<IAppTemplate> templates,
+        string appId)
+    {
+        var appInfo = await repo.GetAsync<AppInfo>(appId);
+        if (appInfo == null) return (null, null);
+
+        // The template may be missing. FromDomain then returns the DTO without links.
+        var appTemplate = templates.FirstOrDefault(w => w.Key == appInfo.Template);
+        return (appInfo, appTemplate);
+    }
 }
